The trade offers overview has three filters: request or offer mode, card type and name. There is no single way back to the unfiltered view, so a player whose combination finds nothing has to undo each one by hand. Players need one reset action that restores the defaults, closes the filter lists and refreshes the offers at the usual filter pace. Its button should be usable only while something is narrowed. Layouts without that button must keep working. Initialising the panel must also drop a previously picked card type, which today survives behind a neutral icon.

The defaults for this panel already live in one place. `InitValues` sets the method to `Request`, restores the caption, resets the type toggles, empties the name box, puts the icon back to `icon_filter_grey` and closes the two lists. What is missing is a way for the player to ask for that. The method is private and serves initialisation, so a player has to revert mode, type and name separately.

Reading it as a list of defaults also exposes a gap. `InitValues` resets the toggles and the icon for the type filter, but never touches `typeFilter` itself, the list that is passed to `FilterCards` as the type restriction. The comment on the field says it stays null until a type is picked, and nothing in these lines makes it null again. If initialisation runs on an instance where a type was picked earlier, the icon claims no filter while the restriction is still in force.

That situation is probably ordinary. `TradeWindow` hides and shows this panel instead of building a fresh one, and initialisation most likely runs again on showing, though the base class decides that. A reset built on the present `InitValues` would inherit the same fault and be worse for it, because the player would have explicitly asked for an unfiltered list. So clearing `typeFilter` belongs to this work and is not a side issue.

I split the present body in two: `ResetFilterValues` for the values and `CloseFilterLists` for the popups. `InitValues` calls both, and so does the new public handler `OnResetFilters`, which then starts `UpdateAssync`. The handler could simply call `InitValues`, but that name says initialisation, and the split keeps the two concerns readable. The important part is that both paths share one set of defaults and cannot drift apart.

For the refresh I choose the throttled route over calling `RefreshOffers` directly. A reset is a filter change like any other, and a button is easy to tap repeatedly. With `lastUpdateTime` at 100 and a reset at 102, the difference of 2 is below the `FilterRefreshTime` of 5, so the refresh waits until 105. At 110 the difference is 10 and it goes through at once. If an update is already waiting, it reads the name box when it runs, so it should pick up the reset values and the extra call can safely be dropped.

Take a concrete state: method `Offer`, a type list holding one card type, and the name "dra". When the present `InitValues` runs over it, the result is method `Request`, an empty name, a grey icon and a type list that still holds that card type. With the new lines the same state ends as method `Request`, an empty name, a grey icon and a null `typeFilter`. That null is the value the field has before any pick.

The order inside `ResetFilterValues` matters a little. I set `typeFilter` to null after `ResetFilterToggles`, because a toggle that changes state may notify a listener that writes the type filter. Setting the field afterwards wins over any listener that fires synchronously. Whether such a notification exists, and whether it could start a refresh of its own, still has to be checked in the scene. Even then, the update started by the reset reads the final values.

The button needs a definition of "something is narrowed". A method other than the default counts, and so does any non-null `typeFilter`. I do not try to recognise a picked list that happens to contain every type: the icon has changed in that case too, so offering a reset is reasonable. To keep the comparison and the reset in agreement, the default method becomes the constant `DefaultFilterMethod`, used in both places.

The name is subtler, because the box and the offers can disagree. `UpdateOffers` copies the box into `nameString` at the moment it runs, and the player may edit the box afterwards without submitting. Suppose "dra" has been used and the box is then emptied. A check on the box alone would call the view unfiltered and grey out the button while the offers are still those for "dra". So I keep the name last used in `appliedNameFilter` and count either one.

This has a small visible consequence. After a reset from "dra", the button stays usable until the throttled update has run, since that name is still the one behind the offers. `UpdateOffers` then stores the empty name and re-evaluates the button, which turns it off. Pressing it again during the wait does no harm: the values are already at their defaults and the second update is dropped.

The button state has to be refreshed on every filter change, without waiting for the throttle. I considered a call in each handler, but they would all have to remember it. `UpdateAssync` is the shared path for throttled updates, and a coroutine runs up to its first yield as soon as it is started. Placing the check ahead of the `updateInProgress` test means that even a call which is then dropped still brings the button up to date. `CheckButtonsEnabled` performs it as well, so selection changes and initialisation are covered.

`ResetFiltersButton` is a new inspector field, and existing prefabs will not have it assigned. The check therefore skips an unassigned button, and such layouts behave as before apart from the corrected type filter. To get the feature, the prefab needs a button assigned to that field with its click wired to `OnResetFilters`. The handler does not test whether a filter is active, so it also works from any other control and then acts as a plain throttled refresh.

Nothing that other classes call changes shape. `TradeOfferEntry` still hands its offer to `OfferSelected`, and `AcceptOfferButton` still depends only on whether `selectedOffer` is set. I keep the reset check in its own method so that filter changes never have to reassign the accept button. A current selection is not cleared by the reset itself; I leave that to the rebuild after new offers arrive, as should be the case for any other filter change.

Tests should pin down the type filter first: pick a type, run initialisation again, and expect `FilterCards` to receive null as the type restriction. Next, set all three filters, call the reset and expect one refresh with default arguments, delayed when the last one was under 5 seconds ago. For the button, I would check that it is off at the defaults, on after each single filter, and still on when a used name is erased but not submitted. Finally, the panel should initialise with the button unassigned.

@@ -30,6 +30,11 @@
         /// </summary>
         private const int FilterRefreshTime = 5;
 
+        /// <summary>
+        /// Filter method that is active after Init and after a filter reset.
+        /// </summary>
+        private const OfferFilterMethodComponent.FilterMethods DefaultFilterMethod = OfferFilterMethodComponent.FilterMethods.Request;
+
         public UIInput TextFilterLabel;
         private ILocalization _loca;
         private ITradeManager<ICard> _trade;
@@ -42,13 +47,22 @@
         public GameObject NoOffersLabel;
         public GameObject LoadingAnimation;
         public UIToggle[] TypeFilterToggles;
+        /// <summary>
+        /// Optional button that calls OnResetFilters. It is enabled only while a filter is active.
+        /// </summary>
+        public UIButton ResetFiltersButton;
 
         private List<GameObject> contentList;
         /// <summary>
-        /// Stays null until a type filter is picked; it is passed to FilterCards as the type
-        /// restriction.
+        /// Null until a type filter is picked and again after a filter reset; it is passed to
+        /// FilterCards as the type restriction.
         /// </summary>
         private List<CardType> typeFilter;
+        /// <summary>
+        /// Name text used by the last UpdateOffers call. It can differ from the text box, which
+        /// may have been edited since without being submitted.
+        /// </summary>
+        private string appliedNameFilter = string.Empty;
         private VOTradeOffer<ICard> selectedOffer;
         private OfferFilterMethodComponent.FilterMethods currentFilterMethod;
         /// <summary>
@@ -112,12 +126,42 @@
 
         private void InitValues()
         {
-            currentFilterMethod = OfferFilterMethodComponent.FilterMethods.Request;
+            ResetFilterValues();
+            CloseFilterLists();
+        }
+
+        /// <summary>
+        /// Puts the method, type and name filters back to their defaults in one step, closes the
+        /// filter lists and requests a throttled update.
+        /// </summary>
+        public void OnResetFilters()
+        {
+            ResetFilterValues();
+            CloseFilterLists();
+            // A reset is a filter change like any other, so it goes through the same throttle. An
+            // update that is already waiting picks up the default values when it runs.
+            StartCoroutine(UpdateAssync());
+        }
+
+        /// <summary>
+        /// Sets every filter and the controls that display it to the default state, without
+        /// refreshing the offers.
+        /// </summary>
+        private void ResetFilterValues()
+        {
+            currentFilterMethod = DefaultFilterMethod;
             MethodFilterButtonLabel.text = Loca.Get("trade_filter_requests");
             TradeWindow.Instance.ResetFilterToggles(TypeFilterToggles);
+            // Cleared after the toggles, so that a toggle callback cannot leave a type restriction
+            // behind.
+            typeFilter = null;
+            TypeFilterSprite.spriteName = "icon_filter_grey";
             TextFilterLabel.value = string.Empty;
             TextFilterLabel.label.text = string.Empty;
-            TypeFilterSprite.spriteName = "icon_filter_grey";
+        }
+
+        private void CloseFilterLists()
+        {
             FilterMethodList.SetActive(false);
             // The type filter list is hidden three frames later, not at once.
             StartCoroutine(DelayedDisableFilterList());
@@ -144,6 +188,30 @@
         private void CheckButtonsEnabled()
         {
             AcceptOfferButton.isEnabled = (selectedOffer != null);
+            CheckResetButtonEnabled();
+        }
+
+        private void CheckResetButtonEnabled()
+        {
+            // Layouts without a reset button leave the field unassigned.
+            if (ResetFiltersButton != null)
+            {
+                ResetFiltersButton.isEnabled = HasActiveFilters();
+            }
+        }
+
+        /// <summary>
+        /// True if any filter differs from its default. A name counts while it is in the text box
+        /// and also while the last update was made with it.
+        /// </summary>
+        private bool HasActiveFilters()
+        {
+            if (currentFilterMethod != DefaultFilterMethod || typeFilter != null)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(TextFilterLabel.value) || !string.IsNullOrEmpty(appliedNameFilter);
         }
 
         private void OnTradeOffersChanged(TradeOffersChangedMessage message)
@@ -259,6 +327,10 @@
                 nameString = TextFilterLabel.value;
             }
 
+            // Remembered because the text box can change again before the next update.
+            appliedNameFilter = nameString;
+            CheckResetButtonEnabled();
+
             // In the Offer modes, A is every card and B carries the type and name filters. In the
             // Request modes, A carries the filters with the third argument true, and B is every
             // card.
@@ -398,6 +470,10 @@
         /// </summary>
         private IEnumerator UpdateAssync()
         {
+            // Runs before the throttle, so the reset button follows every filter change at once,
+            // even when this call is dropped.
+            CheckResetButtonEnabled();
+
             if (!updateInProgress)
             {
                 updateInProgress = true;
